Dragging the vertical line on the backtesting chart is too easy to trigger and impossible to undo. Any mouse button moves it, so does a press on the price scale, and if the release is lost the line keeps chasing the pointer.

Only a left press over the plot should start a drag. The drag should stop at the plot's side edges and end once the button is no longer held. While dragging, the starting position should stay faintly marked. Escape or a right press should put the line back there and notify OnChartClick handlers; a first placement, having no earlier position, simply stays.

The present mouse handling is a single flag. ChartWinControl1_MouseDown sets isMouseDown and plots at once, ChartWinControl1_MouseMove plots whenever the flag is set, and ChartWinControl1_MouseUp clears it. None of the three looks at e.Button or at where the pointer is, and nothing remembers where the line stood before the press. Every complaint in the task comes from one of those omissions.

The button problem is the plainest. A right or middle press runs the same two statements as a left one, so a user who right-clicks the chart for some other reason also moves the line and raises OnChartClick. The release has the mirror fault: letting go of any button clears the flag, even if the left button is still down. I want the left button to own the gesture at both ends.

The position problem shows up against Render. Render clips drawing to the area's rectangle less the width of the Y axis, but the press handler applies no such limit. Say the area starts at 0, is 800 wide and has an axis strip of 60. The plot then covers 0 up to 740. A press at x = 770 is on the scale, yet today it goes straight to GetHitInfo and becomes a bar date. With the new check it falls outside the plot and does nothing, while a press at 739 still starts a drag.

I deliberately test only the horizontal extent. The line is vertical and the mapping that matters is from x to a bar, and a chart probably has further panes under the area keyed "0" that share its time axis. Requiring the press to fall within that area's height could take away clicks in those panes that place the line today. For the same reason y is passed on to the hit lookup as it arrives.

The rectangle itself should have one definition. If the clip and the press check each did their own subtraction, they could drift apart and the line could again be placed where it is never painted. I move the expression from the SetClip call into GetPlotRectangle and let the clip, the press check and the edge limit all use it.

Once a drag is under way, leaving the plot should not end it, because people overshoot constantly. I hold x at the nearest edge pixel instead. With the same 800 and 60 figures, a pointer at 900 is looked up as 739 and one at -15 as 0, where today the raw values go to the chart. I use Math.Min inside Math.Max, so even a plot squeezed to nothing in the middle of a drag yields a number and not an exception.

A lost release needs its own treatment. If another window takes the mouse while the button is down, mouse-up may never reach the chart, and today the flag stays set, so the line follows a pointer with no button held. Mouse-move already reports which buttons are down, so I check there for the left one and end the drag when it is missing. That ends it without cancelling: the line stays on the last bar it reached, because the user has not asked to go back. Subscribing to a capture-changed event would be an alternative, but the check on the move covers the symptom with less to wire up.

Undo needs the earlier date. I record currentDoubleDate into dragStartDate just before the press changes it. Suppose the line is at 45000, the user presses on bar 45005 and drags to 45008. Today Escape means nothing to this class, the line rests at 45008, and the only way back is to find 45000 by eye. Under the new code Escape returns it to 45000, and handlers receive 45000 after having received the dates along the way.

Telling the handlers matters. They are notified on every bar the drag crosses, so a silent restore would leave them on 45008 while the chart shows 45000. StrategyHistoryDockPanelControl subscribes to OnChartClick and also calls SetVerticalLine, so it is exactly the sort of caller that would fall out of step. I therefore pull the compare, store, invalidate and raise sequence out of PlotVerticalLine into MoveLine and send the cancel through it. A cancel on the starting bar finds an equal date and raises nothing.

The awkward case is the first placement, where the earlier date is NaN. Restoring it would hide the line, but raising the event with NaN is risky, since a handler that turns the value into a DateTime would probably throw, and hiding the line without an event would leave handlers on a date that is no longer drawn. Ending the drag and leaving the line where it is keeps both sides in agreement, so that is what cancel does there.

For the keyboard I use two events on the chart. KeyDown performs the cancel, and PreviewKeyDown marks Escape as an input key during a drag so that a form's cancel button does not swallow it. Outside a drag both leave the key alone. This relies on the chart having focus after a press, which is probably so for a control of this kind but should be checked by hand. A right press needs no focus, which is a good reason to support it too. If the chart opens a context menu on the right button, that menu may still appear after a cancel, and this also wants a manual look.

The starting mark makes the cancel target visible. Drawing a second line with the same construction means that construction has to take a date and a dash pattern, so I make it a helper called DrawLineAt. The live line keeps its 4-on, 2-off pattern and the mark uses 1-on, 4-off, which reads as fainter without relying on any pen property the class does not already set. The mark is drawn first, so the live line lies on top, and only while a drag is active, an earlier date exists and the two dates differ. Because it depends on the flag, ending a drag must also repaint, so EndDrag clears the flag and invalidates together.

One decision concerns SetVerticalLine being called during a drag. A handler may well answer OnChartClick by calling it, so I do not let it change the date that cancel returns to; otherwise the first notification could wipe out the starting position. Cancel always means the date before the press. I also leave the chart's scroll position alone on cancel, since the drag itself never scrolls.

Tests should pin the event sequence above all. A left press and drag over the plot raises once per new date, Escape or a right press afterwards raises the starting date once, and further moves with the left button still held raise nothing. Right and middle presses with no drag, and presses on the scale, raise nothing. A move without the left button ends the drag and keeps the date. A cancel on first placement keeps the line and sends no NaN. The painting is best checked by eye, mainly that the mark disappears on release.

@@ -1,6 +1,7 @@
 /*
  * Draws a dashed vertical marker line on a chart and keeps it in step with the user and the
- * caller. Mouse-down and drag over the chart map the cursor to a bar date and store it in
+ * caller. A left press over the plot, and the drag after it, map the cursor to a bar date.
+ * Escape or the right button puts the line back where the drag began. Each new date is stored in
  * currentDoubleDate. The control is then invalidated and OnChartClick is raised. The chart's Paint
  * handler redraws the line at that date on each repaint. SetVerticalLine moves the line from code
  * instead and scrolls the chart when the date is off screen. It does not raise the event. NaN in
@@ -28,7 +29,8 @@
 	private TickerChartChartControl chartControl;
 
 	/// <summary>
-	/// Set by mouse-down and cleared by mouse-up, so mouse-move only plots while a button is held.
+	/// Set by a left press over the plot and cleared when that drag ends or is cancelled, so
+	/// mouse-move only plots while a drag is under way.
 	/// </summary>
 	private bool isMouseDown;
 
@@ -36,6 +38,12 @@
 	/// Date of the line as an OLE Automation date, or NaN before any click or SetVerticalLine call.
 	/// </summary>
 	private double currentDoubleDate;
+
+	/// <summary>
+	/// Date the line had before the current drag, or NaN if there was no line yet. Only meaningful
+	/// while isMouseDown is set.
+	/// </summary>
+	private double dragStartDate;
 
 	/// <summary>
 	/// Resolves the chart area keyed "0" each time it is read, so Render always uses the chart's
@@ -88,7 +96,7 @@
 	public VerticalLineAnnotationControl(TickerChartChartControl chartControl)
 	{
 		// NaN keeps Render from drawing until a date is set. It also makes the first
-		// PlotVerticalLine comparison false, so the first click always fires.
+		// MoveLine comparison false, so the first placement always fires.
 		currentDoubleDate = double.NaN;
 		this.chartControl = chartControl;
 		// The chart control is dereferenced here, so it must not be null.
@@ -96,6 +104,8 @@
 		this.chartControl.ChartWinControl1.MouseDown += ChartWinControl1_MouseDown;
 		this.chartControl.ChartWinControl1.MouseUp += ChartWinControl1_MouseUp;
 		this.chartControl.ChartWinControl1.MouseMove += ChartWinControl1_MouseMove;
+		this.chartControl.ChartWinControl1.PreviewKeyDown += ChartWinControl1_PreviewKeyDown;
+		this.chartControl.ChartWinControl1.KeyDown += ChartWinControl1_KeyDown;
 	}
 
 	private void ChartWinControl1_MouseMove(object sender, MouseEventArgs e)
@@ -104,18 +114,104 @@
 		{
 			return;
 		}
-		PlotVerticalLine(e.X, e.Y);
+		// The release is lost when another window takes the mouse during a drag, so the button is
+		// checked here as well.
+		if ((e.Button & MouseButtons.Left) == MouseButtons.None)
+		{
+			EndDrag();
+			return;
+		}
+		PlotVerticalLine(ClampToPlot(e.X), e.Y);
 	}
 
 	private void ChartWinControl1_MouseDown(object sender, MouseEventArgs e)
 	{
+		if (e.Button == MouseButtons.Right && isMouseDown)
+		{
+			CancelDrag();
+			return;
+		}
+		if (e.Button != MouseButtons.Left || !IsOverPlot(e.X))
+		{
+			return;
+		}
+		dragStartDate = currentDoubleDate;
 		isMouseDown = true;
 		PlotVerticalLine(e.X, e.Y);
 	}
 
 	private void ChartWinControl1_MouseUp(object sender, MouseEventArgs e)
 	{
+		if (e.Button == MouseButtons.Left && isMouseDown)
+		{
+			EndDrag();
+		}
+	}
+
+	private void ChartWinControl1_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+	{
+		// Claims Escape during a drag, so a form's cancel button does not take it first.
+		if (isMouseDown && e.KeyCode == Keys.Escape)
+		{
+			e.IsInputKey = true;
+		}
+	}
+
+	private void ChartWinControl1_KeyDown(object sender, KeyEventArgs e)
+	{
+		if (isMouseDown && e.KeyCode == Keys.Escape)
+		{
+			CancelDrag();
+			e.Handled = true;
+		}
+	}
+
+	private void EndDrag()
+	{
 		isMouseDown = false;
+		// The starting mark is only drawn during a drag, so a repaint is needed to remove it.
+		chartControl.ChartWinControl1.Invalidate();
+	}
+
+	private void CancelDrag()
+	{
+		EndDrag();
+		// A first placement has no earlier date to return to, so the line stays where it is.
+		if (!double.IsNaN(dragStartDate))
+		{
+			MoveLine(dragStartDate);
+		}
+	}
+
+	/// <summary>
+	/// The area minus the Y-axis strip on its right.
+	/// </summary>
+	private static RectangleF GetPlotRectangle(TickerChartLib.FormulaArea area)
+	{
+		return new RectangleF(area.Rect.X, area.Rect.Y, area.Rect.Width - area.AxisY.Width, area.Rect.Height);
+	}
+
+	private bool IsOverPlot(int x)
+	{
+		if (area == null)
+		{
+			return false;
+		}
+		// Only x is tested: the line is vertical, so the height of the press does not matter.
+		RectangleF plot = GetPlotRectangle(area);
+		return x >= plot.Left && x < plot.Right;
+	}
+
+	private int ClampToPlot(int x)
+	{
+		if (area == null)
+		{
+			return x;
+		}
+		RectangleF plot = GetPlotRectangle(area);
+		int left = (int)Math.Ceiling(plot.Left);
+		int right = (int)Math.Ceiling(plot.Right) - 1;
+		return Math.Max(left, Math.Min(x, right));
 	}
 
 	private void PlotVerticalLine(int x, int y)
@@ -124,6 +220,14 @@
 		// date.
 		TickerChartLib.FormulaHitInfo hitInfo = chartControl.ChartWinControl1.Chart.GetHitInfo(x, y);
 		double oADate = chartControl.ChartWinControl1.Chart.IndexToDate(hitInfo.CursorPos).ToOADate();
+		MoveLine(oADate);
+	}
+
+	/// <summary>
+	/// Moves the line for the user and raises OnChartClick if the date changes.
+	/// </summary>
+	private void MoveLine(double oADate)
+	{
 		// While dragging within one bar the date is unchanged, so this skips the repaint and the
 		// event. Only moving onto a different bar notifies handlers.
 		if (currentDoubleDate == oADate)
@@ -158,24 +262,34 @@
 		g.SmoothingMode = SmoothingMode.HighQuality;
 		// Clips to the area minus the Y-axis strip on its right, so the line never overdraws the
 		// axis labels.
-		g.SetClip(new RectangleF(area.Rect.X, area.Rect.Y, area.Rect.Width - area.AxisY.Width, area.Rect.Height));
+		g.SetClip(GetPlotRectangle(area));
+		// During a drag a sparser line marks the date that cancelling returns to.
+		if (isMouseDown && !double.IsNaN(dragStartDate) && dragStartDate != currentDoubleDate)
+		{
+			DrawLineAt(g, area, dragStartDate, new float[2] { 1f, 4f });
+		}
+		DrawLineAt(g, area, currentDoubleDate, new float[2] { 4f, 2f });
+		// Clip and smoothing mode are restored so later painting on the same Graphics is
+		// unaffected.
+		g.ResetClip();
+		g.SmoothingMode = smoothingMode;
+	}
+
+	private void DrawLineAt(Graphics g, TickerChartLib.FormulaArea area, double date, float[] dashPattern)
+	{
 		RalreVel.TickerDrawing.TechnicalDrawing.Lines.SingleLineObject singleLineObject = new RalreVel.TickerDrawing.TechnicalDrawing.Lines.SingleLineObject();
 		singleLineObject.LineType = SingleLineType.Vertical_Line;
-		// The pen is cloned from the text frame pen and then given a 4-on, 2-off dash pattern.
+		// The pen is cloned from the text frame pen and then given the requested dash pattern.
 		RalreVel.TickerDrawing.TechnicalDrawing.PenMapper Pen = singleLineObject.TextFramePen.Clone();
 		Pen.DashStyle = DashStyle.Custom;
-		Pen.DashPattern = new float[2] { 4f, 2f };
+		Pen.DashPattern = dashPattern;
 		singleLineObject.LinePen = Pen;
 		// A zero-alpha text brush hides the object's label text.
 		singleLineObject.ObjectFont.TextBrush.Alpha = 0;
 		singleLineObject.AreaID = area.AreaID;
 		singleLineObject.SetObjectManager(chartControl.TickerChartControl_TechnicalDrawings.ObjectManager);
-		singleLineObject.ControlPoints[0] = new TickerChartLib.ObjectPoint(currentDoubleDate, 0.0);
+		singleLineObject.ControlPoints[0] = new TickerChartLib.ObjectPoint(date, 0.0);
 		singleLineObject.Draw(g);
-		// Clip and smoothing mode are restored so later painting on the same Graphics is
-		// unaffected.
-		g.ResetClip();
-		g.SmoothingMode = smoothingMode;
 	}
 
 	/// <summary>
